When a round of central host measurements takes longer than the interval, the next tick starts a second round alongside it, and both read the same measurements. Stopping a bundle does not end a round already under way: it still reports, possibly to a controller set since. Starting twice leaves two timers running.

A bundle should run one round at a time. Ticks that fall inside a running round are skipped with a warning. A stopped or restarted bundle abandons its unfinished round without reporting it, and a new start waits for that round to let go before measuring.

The timer here repeats, and its handler does nothing except call performMeasurements. The comment above the handler admits the consequence: Elapsed fires on a thread-pool thread, so a slow round can overlap the next one. Nothing in Start or the handler checks whether a round is already going, so the same list of IMeasurable objects can be read by two threads at once. The first round has the same exposure, because Start launches the timer and only then measures on the calling thread.

Stop has a related gap. It calls Stop on the timer and nothing more, so it prevents future ticks but has no effect on a round in progress or on an Elapsed event already queued to the pool. That round carries on through the remaining measurements and reaches the _controller check at the end. The program has a manager that calls Stop, SetController and Start on its bundles, so a leftover round could well report to a controller that was set after the round began, next to the first round of the new start.

Start has its own hole: it overwrites _timer without looking at what was there. Two calls in a row leave the first timer enabled and still subscribed, with no reference left through which Stop could reach it. All three problems have one root: a round does not know which start it belongs to, and nothing limits how many rounds run together. I want to solve them together rather than bolt a separate flag onto each.

For the limit I use a lock held for the whole round. A tick only tries to take it, and if that fails it logs a warning and returns. Queuing the tick instead would be worse: if rounds are consistently slower than the interval, waiting pool threads would pile up and the bundle would measure back to back forever. A skipped tick loses one sample, and the warning tells the operator that the interval is too short for what is being measured.

The obvious alternative is to turn off the timer's repeating and re-arm it after each round. That also prevents overlap, but it moves the schedule: every round would start one interval after the previous one ended, so even a healthy bundle would drift by the length of its rounds. It would also need careful re-arming around Stop. Keeping the repeating timer leaves the cadence alone for bundles whose rounds fit in the interval, which is the normal case.

For the identity of a run I use the timer object itself, since each Start already creates a new one. The _timer field means the current run, Stop clears it, and a round receives the timer it was started for. A small comparison tells a round whether it is still wanted. A plain stopped flag would not be enough, because a quick Stop followed by Start would set it back before the old round looked, and that round would believe it was still live. The field is read on pool threads and written by whoever calls Stop, so I make it volatile.

The round asks that question before each measurement and once more before it turns to the controller. I do not try to interrupt a GetValue call that is already running, so an abandoned round can last as long as its current measurement. There is also a narrow window between the final check and the hand-over in which a Stop goes unnoticed. Closing it would mean having Stop wait on the round, and I prefer Stop to return promptly rather than block behind a slow measurement.

Start's immediate round is different from a tick: skipping it would leave a restarted bundle silent for a full interval. So Start takes the lock and waits. The old round notices it has been replaced and leaves after at most its current measurement, unless it is already past its last check and reporting. Start already blocks for its own first round, so callers are used to it taking time. The one thing to check is whether a caller holds a lock that the controller also needs while it calls Start, since an old round that is just reporting could then block both.

Order inside Start matters too. The Timer constructor rejects a zero or negative interval, so I build the new timer before ending the old run; a bad value then throws as it does today and leaves the existing run alone. Importing the whole System.Threading namespace would make the name Timer ambiguous with the one from System.Timers, so I alias only Monitor.

Take an Interval of 5, which is 300000 ms, and rounds of seven minutes. At present the first round covers minutes 0 to 7, the tick at minute 5 starts another that lasts until 12, and the tick at 10 starts a third while the second is running. With the new lines the tick at 5 is skipped with a warning, the tick at 10 runs until 17, and the tick at 15 is skipped. Now take three measurements and a Stop during the second. Today the third is still read and the round goes on to the controller check; afterwards the third is never read and the round ends with a debug line.

Tests can use a fake measurement that blocks until released and counts its calls. With a short interval, the count should stay at one while the first round is blocked, although ticks pass. Stopping during one measurement should leave the next one's count at zero. Calling Start twice and then Stop should let the counts settle, which fails today because the first timer survives. A restart during a blocked round should measure afresh once that round is released, without waiting for a tick.

@@ -6,6 +6,8 @@
 using System.Linq;
 using System.Timers;
 using System.Reflection;
+// Only Monitor is wanted: importing all of System.Threading would make Timer ambiguous.
+using Monitor = System.Threading.Monitor;
 
 namespace Telsavia.Tasks.Measurements
 {
@@ -15,7 +17,11 @@
         // How often in minutes do we trigger the collection of measurements?
         public double Interval {get;set;}
 
-        private Timer _timer = null;
+        // The timer of the current run, or null when stopped. Rounds compare it with the timer
+        // they were started for, from other threads, to see whether they are still wanted.
+        private volatile Timer _timer = null;
+        // Held for the whole of a round, so that only one round at a time reads the Measurements.
+        private readonly object _roundLock = new object();
         private AlertController _controller = null;
 
         public MeasurementBundle(double interval, List<IMeasurable> configs)
@@ -29,33 +35,73 @@
             _controller = ac;
         }
 
+        /// <summary>
+        /// Ends the current run without waiting for a round in progress. That round gives up
+        /// before its next measurement and reports nothing.
+        /// </summary>
         public void Stop()
         {
-            if (_timer != null) _timer.Stop();
+            Timer timer = _timer;
+            _timer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
         public void Start()
         {
             // Interval is in minutes, so 5 gives 300000 ms. System.Timers.Timer rejects zero or
             // negative intervals and, by default, repeats.
-            _timer = new Timer(Interval * 60 * 1000);
-            _timer.Elapsed += _timer_Elapsed;
-            _timer.Start();
-            // The first round runs at once on the calling thread instead of waiting a full
-            // interval.
-            performMeasurements();
+            Timer timer = new Timer(Interval * 60 * 1000);
+            timer.Elapsed += _timer_Elapsed;
+            // A run that is still going is replaced, not joined by a second one.
+            Stop();
+            _timer = timer;
+            timer.Start();
+            // The first round runs on the calling thread instead of waiting a full interval.
+            // It only waits for a round of an earlier run to let go.
+            lock (_roundLock)
+            {
+                performMeasurements(timer);
+            }
         }
 
         /// <summary>
-        /// Elapsed fires on a thread-pool thread, so a slow round can overlap the next one.
+        /// Elapsed fires on a thread-pool thread, even while a slow round is still running. Such
+        /// a tick is skipped, as queuing it would only pile up more rounds.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            performMeasurements();
+            Timer run = (Timer)sender;
+            // A tick can already be queued when its timer is stopped.
+            if (!isCurrent(run)) return;
+
+            if (!Monitor.TryEnter(_roundLock))
+            {
+                log.Warn("The previous round of Central Health measurements is still running - skipping this one");
+                return;
+            }
+            try
+            {
+                performMeasurements(run);
+            }
+            finally
+            {
+                Monitor.Exit(_roundLock);
+            }
+        }
+        /// <summary>
+        /// True until the run of the given timer is stopped or replaced by a later Start.
+        /// </summary>
+        private bool isCurrent(Timer run)
+        {
+            return run == _timer;
         }
         /// <summary>
         /// Every exception is logged here so later timer ticks still run.
         /// </summary>
-        private void performMeasurements()
+        private void performMeasurements(Timer run)
         {
             try
             {
@@ -69,11 +115,20 @@
                 // Read all the Measurements and stick their values in the package
                 foreach (IMeasurable m in Measurements)
                 {
+                    if (!isCurrent(run)) break;
+
                     // One measurement that throws ends the whole round. Nothing is reported for
                     // that tick.
                     var val = m.GetValue();
                     log.Debug("Central Host Measurement: " + m.Name + " value: " + val.ToString());
                     shp.ServerDiagnostics.Add(new ServerDiagnostic() { Name = m.Name, Value = val });
+                }
+
+                // The controller may have been changed since the run ended, so don't report to it
+                if (!isCurrent(run))
+                {
+                    log.Debug("Central Health round abandoned - its run has ended");
+                    return;
                 }
 
                 if (_controller != null)
